When a price bound typed into the grid is rejected, the warning appears but the bad value stays in the cell. Non-numeric text, a negative number, or an upper bound not above the lower bound is then saved to the file and reloaded later. It also affects the warning logic. A rejected input should be cleared so that only valid bounds remain in the grid.

The handler `dataGridView_CellValueChanged` validates two editable columns, `DgvColContractCycle` for the lower bound and `DgvColParityDiff` for the upper bound. Each block parses the new value with `decimal.Parse`. It shows a message box if the value is negative, if parsing throws, or if the pair violates "上限价格必须大于下限价格". After that message it simply returns, or for the upper-bound conflict just falls off the end. The cell keeps whatever the user typed. The validation therefore only informs the user and never enforces anything. `GenerateGdvRowLine2File` later writes the raw cell text out, and `StartWarning` compares the current price against those same cells.

Two examples show the effect. Say the user types "abc" as the lower bound. Today the "只能设置数字格式" box appears, "abc" stays in the cell and is persisted. From then on `StartWarning` silently skips the lower bound, because its `TryParse` fails. Now say the lower bound is 10 and the user enters 8 as the upper bound. The conflict message appears, but 8 stays. With a current price of 9, `StartWarning` checks the upper bound first, sees 9 > 8 and reports "已超过上限价格". That is a meaningless alarm for an inverted range. With the fix, the cell is empty in both cases. The file gets an empty field, and the warning check ignores that bound until a valid value is entered.

I considered restoring the previous value instead of clearing it. That needs the old value captured in a begin-edit handler, and nothing in the form records it today. Clearing is simple and safe: an empty bound is already a supported state. Both `StartWarning` and `GenerateGdvRowLine2File` treat a null value as "no bound". So I set `cell.Value = null` right after each rejection message, in both column blocks, and keep every message text unchanged.

Assigning the cell inside its own `CellValueChanged` raises the event again. On that second pass the cell is null, so the `cell.Value != null` guard skips all validation. Only `RefreshDataGridViewColor` runs again, so there is no loop and no second message box. The upper-bound conflict currently has no `return` because it is the last statement. Clearing the cell there is enough, and I add a `return` for symmetry. On a pair conflict the cell that was just edited is the one cleared, not the other bound, because the user's latest input is what was rejected.

A test should enter non-numeric text, a negative number and an inverted range in each of the two columns. In every case the cell should end up null after the message, and the line produced by `GenerateGdvRowLine2File` should have an empty field at that position. A valid pair, such as lower 10 and upper 12, must stay untouched.

@@ -180,12 +180,15 @@
                         if (price < 0M)
                         {
                             MessageBox.Show("此查询页面禁止修改现价数据！", "提示");
+                            // 拒绝无效输入，清空单元格，避免写入文件及参与预警判断
+                            cell.Value = null;
                             return;
                         }
                     }
                     catch
                     {
                         MessageBox.Show("只能设置数字格式！", "提示");
+                        cell.Value = null;
                         return;
                     }
                     if (row.Cells["DgvColParityDiff"].Value != null && decimal.TryParse(row.Cells["DgvColParityDiff"].Value.ToString(), out decimal value))
@@ -193,6 +196,7 @@
                         if (value <= price)
                         {
                             MessageBox.Show("上限价格必须大于下限价格！", "提示");
+                            cell.Value = null;
                             return;
                         }
                     }
@@ -211,12 +215,15 @@
                         if (price < 0M)
                         {
                             MessageBox.Show("此查询页面禁止修改B转货现价数据！", "提示");
+                            // 拒绝无效输入，清空单元格，避免写入文件及参与预警判断
+                            cell.Value = null;
                             return;
                         }
                     }
                     catch
                     {
                         MessageBox.Show("只能设置数字格式！", "提示");
+                        cell.Value = null;
                         return;
                     }
                     if (row.Cells["DgvColContractCycle"].Value != null && decimal.TryParse(row.Cells["DgvColContractCycle"].Value.ToString(), out decimal value))
@@ -224,6 +231,8 @@
                         if (price <= value)
                         {
                             MessageBox.Show("上限价格必须大于下限价格！", "提示");
+                            cell.Value = null;
+                            return;
                         }
                     }
                 }
